Background image downloads can hang forever. The request is made with no timeout, so a stalled server can hold the calling thread for as long as it likes. A single failed transfer also gives up for good, so one network hiccup means that image never appears. A connection that closes early is treated as a finished image. Each image fetch should give up after a bounded wait and retry transient failures a few times before giving up quietly as it does now. Truncated bodies should count as failures. Plain client errors such as "not found" should not be retried.

Right now `ImageDownload` creates a `WebRequest`, sets `request.Timeout = -1` and calls `GetResponse`. The comment above that line already admits the problem: -1 means no limit. It then reads the body 100 bytes at a time until `Read` returns 0, copies it into a `MemoryStream`, seeks back to the start and decodes it into a `BitmapImage`. Every step sits inside one `try` whose `catch` swallows everything. The result is that a server which accepts the connection and then goes quiet keeps the calling thread waiting indefinitely. Any other failure ends the whole operation after exactly one request, without the callback.

The caller walks its background list and calls `ImageDownload(_bgList[i], delegate(BitmapImage loadedImage) ...)` for each entry. The callback runs synchronously inside that call. I want to keep that contract. If the callback started arriving later on another thread, a loop variable captured by the anonymous delegate could change meaning under the caller. So the method stays blocking. It invokes the callback at most once, on the calling thread, and never on failure. What changes is that each individual wait becomes finite and a transient failure gets another chance.

The cleanest split follows the existing body. The current try block becomes a private worker that performs one attempt and returns a `BitmapImage` or null. It also reports through an `out bool retryable` whether another attempt makes sense. `ImageDownload` itself builds the `Uri` once, loops over attempts and, on success, keeps the existing tail unchanged: return if `imgEvent` is null, otherwise call it. Building the `Uri` outside the loop matters. A malformed URL throws before any attempt is made, lands in the outer catch as it does today, and is never retried.

For the limits I add private constants next to the delegate: a 15000 ms response timeout, a 15000 ms read/write timeout, three attempts and a 1000 ms base pause. `request.Timeout` only covers `GetResponse`. Reading the body is governed by `ReadWriteTimeout`, which the base `WebRequest` class does not expose. So the worker casts with `as` and sets it only when the request really is HTTP, and other URI schemes keep working. This bounds every single wait, but it is not a cap on total time. A server that trickles one chunk every few seconds can still stretch an attempt out, because each `Read` returns before its own timeout. I say "bounded waits" in the comments and not "bounded duration" for that reason.

The retry pause grows linearly: `ImageDownloadRetryDelayMs * (attempt - 1)`. That means no pause before attempt 1, 1000 ms before attempt 2 and 2000 ms before attempt 3. I use `Thread.Sleep`, which needs `using System.Threading;`. Sleeping blocks the caller, but the caller is already blocked on the network today, and a short, growing pause gives a briefly overloaded server room to recover. I considered an unbounded retry or exponential backoff. Three attempts with at most three seconds of total pause keeps the worst case predictable for a launcher screen.

Deciding what is retryable is the part that needs care. `GetResponse` throws a `WebException` for non-success HTTP statuses, and its `Response` is then an `HttpWebResponse` carrying the status code. A 4xx answer will come back identically on the next attempt, so the worker marks it not retryable. Two exceptions are 408 Request Timeout and 429 Too Many Requests, which are explicitly about timing. The error response is closed after its status is read, so the connection is not held. Everything else counts as transient and stays retryable: 5xx, name resolution failures, timeouts (which surface as a `WebException` from `GetResponse` or an `IOException` from `Read`), and decode failures from `EndInit`. A decode failure may come from bytes corrupted in transit, so one more try is reasonable.

The truncation problem is subtle. The read loop stops when `Read` returns 0, and a connection that closes early can look exactly like a normal end of stream. Today those partial bytes go straight to `BeginInit`/`EndInit`. The decoder then either throws, which is swallowed so the image is lost, or produces a damaged image that is handed to the callback. I capture `wr.ContentLength` right after the response arrives. It is -1 when the server sends no length. Before decoding, I compare it with `ms.Length`, and if a known length does not match, the attempt returns null as a retryable failure. When the length is unknown, the check is skipped and behaviour matches today's.

Two examples. First, an image URL that answers 404. Today: one request, `GetResponse` throws, the catch swallows it, no callback. With the new code: one request, status 404 falls in 400–499 and is neither 408 nor 429, so `retryable` becomes false, the loop condition fails, `bitmapImage` is null and the method returns without calling back. That is the same observable result, with no pointless extra requests. Second, a server that answers 503 twice and then 200 with a `Content-Length` of 1000 and a full 1000-byte body. Today the first 503 ends everything and the background slot stays empty. With the new code, attempt 1 fails, it sleeps 1000 ms, attempt 2 fails, it sleeps 2000 ms, and attempt 3 reads ten 100-byte chunks plus the empty read. `ms.Length` is 1000, equal to `expectedLength`, so decoding proceeds and the callback fires once.

A third case shows the truncation check. Suppose the server announces 1000 bytes but closes after 600. Today the loop performs six reads, gets 0, and decodes 600 bytes. With the new code, 600 differs from 1000, so that attempt is discarded and retried. If all three attempts are cut short the same way, the callback is simply never reached, which is today's failure behaviour.

Comments have to follow the code. The file header currently says `ImageDownload` blocks and that failures are swallowed. It stays true that it blocks and swallows, but the header should now mention finite timeouts, retries and the 4xx rule. The comment about -1 meaning no limit becomes false, so it is replaced with one describing the two bounded waits. The "Reads 100 bytes at a time" comment and the seek comment remain accurate and stay where they are. The "With no callback" comment moves with the callback tail into `ImageDownload`, unchanged.

Nothing else has to change. `UpdateBgImageList`, `Instance`, `MainImages` and the delegate are untouched. The public signature of `ImageDownload` is identical, so the caller compiles and behaves the same on success. The only difference it can notice is that a failing image now takes longer to give up, up to three attempts plus pauses, and that a transiently failing image can now succeed.

A test should pin down several things with a local HTTP listener. A 404 produces exactly one request and no callback. A 408 or 429 is retried. A 503 followed by a valid image produces exactly one callback, after the expected number of requests. A response that announces more bytes than it sends is never handed to the callback. A response without a length still decodes as before. A malformed URL produces no request at all. A listener that never writes a body should make the call return after three read timeouts and the pauses between them instead of hanging the test.

@@ -2,13 +2,17 @@
  * Fetches launcher background images through a single shared instance. UpdateBgImageList sends the
  * service id and current locale key to the launcher's getMainImage.json endpoint and hands the
  * result to the caller's handler. ImageDownload blocks while it reads a whole image URL into
- * memory, builds a BitmapImage from those bytes and passes it to a callback. Failures in either
- * method are swallowed, so on error no handler or callback is reached.
+ * memory, builds a BitmapImage from those bytes and passes it to a callback. Each fetch has a
+ * finite response and read timeout; a timed-out, dropped, truncated or undecodable download is
+ * tried again a few times with a growing pause, while client errors other than 408 and 429 are
+ * not retried. Failures in either method are still swallowed, so on error no handler or callback
+ * is reached.
  */
 using ZenmeRia.Util;
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -17,6 +21,13 @@
     public sealed class ImageDownloader : Window
     {
         public delegate void ImageEventHandler(BitmapImage image);
+
+        // Limits for a single background image fetch. Each attempt waits at most
+        // ImageRequestTimeoutMs for the response and ImageReadWriteTimeoutMs for any one read.
+        private const int ImageRequestTimeoutMs = 15000;
+        private const int ImageReadWriteTimeoutMs = 15000;
+        private const int ImageDownloadMaxAttempts = 3;
+        private const int ImageDownloadRetryDelayMs = 1000;
 
         private static ImageDownloader _instance;
         public ImageDownloader()
@@ -61,16 +72,57 @@
         {
             try
             {
+                Uri imgUri = new Uri(imgURL, UriKind.Absolute);
+                BitmapImage bitmapImage = null;
+                bool retryable = true;
 
+                // No pause before the first attempt, then 1x and 2x ImageDownloadRetryDelayMs.
+                for (int attempt = 1; attempt <= ImageDownloadMaxAttempts && bitmapImage == null && retryable; attempt++)
+                {
+                    if (attempt > 1)
+                        Thread.Sleep(ImageDownloadRetryDelayMs * (attempt - 1));
+                    bitmapImage = TryDownloadImage(imgUri, out retryable);
+                }
+
+                // Every attempt failed, or the server refused the image outright; as before, the
+                // callback is not reached.
+                if (bitmapImage == null)
+                    return;
+
+                // With no callback, the image is still downloaded and decoded, then dropped.
+                if (imgEvent == null)
+                    return;
+                imgEvent(bitmapImage);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt at fetching and decoding the image. Returns null on any failure and
+        /// sets retryable to false only when another attempt would get the same client error.
+        /// </summary>
+        private BitmapImage TryDownloadImage(Uri imgUri, out bool retryable)
+        {
+            retryable = true;
+            try
+            {
                 BitmapImage bitmapImage = new BitmapImage();
                 int chunkSize = 100;
 
-                WebRequest request = WebRequest.Create(new Uri(imgURL, UriKind.Absolute));
+                WebRequest request = WebRequest.Create(imgUri);
 
-                // A timeout of -1 means no limit, so GetResponse can block the calling thread for
-                // as long as the server takes.
-                request.Timeout = -1;
+                // Bounded waits: GetResponse gives up after ImageRequestTimeoutMs and, for HTTP,
+                // each read from the body gives up after ImageReadWriteTimeoutMs, so a stalled
+                // server ends this attempt instead of holding the calling thread indefinitely.
+                request.Timeout = ImageRequestTimeoutMs;
+                HttpWebRequest httpRequest = request as HttpWebRequest;
+                if (httpRequest != null)
+                    httpRequest.ReadWriteTimeout = ImageReadWriteTimeoutMs;
                 using WebResponse wr = request.GetResponse();
+                // -1 when the server does not announce a length.
+                long expectedLength = wr.ContentLength;
 
                 using System.IO.Stream s = wr.GetResponseStream();
                 using System.IO.BinaryReader br = new System.IO.BinaryReader(s);
@@ -85,24 +137,36 @@
                     ms.Write(chunk, 0, bytesRead);
                     bytesRead = br.Read(chunk, 0, chunkSize);
                 }
+                // A connection that closes early may also make Read return 0, so a short body
+                // would otherwise be decoded as if it were the whole image.
+                if (expectedLength >= 0 && ms.Length != expectedLength)
+                    return null;
                 bitmapImage.BeginInit();
                 // Writing left the position at the end, so without this seek the bitmap decoder
                 // would find no bytes to read.
                 ms.Seek(0, System.IO.SeekOrigin.Begin);
                 bitmapImage.StreamSource = ms;
                 bitmapImage.EndInit();
-
-                // With no callback, the image is still downloaded and decoded, then dropped.
-                if (imgEvent == null)
-                    return;
-                imgEvent(bitmapImage);
-
+                return bitmapImage;
+            }
+            catch (WebException ex)
+            {
+                // A client error will come back the same on the next attempt, except for
+                // 408 and 429, which are about timing.
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    int status = (int)errorResponse.StatusCode;
+                    if (status >= 400 && status < 500 && status != 408 && status != 429)
+                        retryable = false;
+                }
+                ex.Response?.Close();
+                return null;
             }
             catch (Exception ex)
             {
-
+                return null;
             }
-
         }
 
     }
